A label series with many ordered rows gets slow when zoomed in far from its first row. Every draw and visibility check starts at row 0 and reads each earlier row just to skip it. Hit testing ignores the ordering and reads all rows. For ordered series, all of these should touch only a handful of rows outside the visible range, with the same labels and distances as now. A series containing NaN must count as unordered and be walked in full, even where scanning stops early today. The visibility check must also ignore rows the data no longer has.

The header comment describes the design: GetDataBounds records in V whether the values rise (0), fall (1), do both (2) or have no direction yet (3), and Draw, DrawBetween and IsVisibleFor use V to stop at the first row past the bound curve's range. That saves work only at the far end. All of these loops begin with q or o at 0, so whatever lies before the range is still read row by row.

The cost therefore depends on where the user has zoomed. Near the first row of a rising series the early stop makes a redraw cheap. Near the last row the same redraw reads nearly everything, and for each skipped row it calls IsHidden and then A.Z. GetHitDistance is worse, because its loop runs to m with no use of V at all, and a hit test probably runs far more often than a full redraw.

The information needed to avoid this is already there. If V is 0 or 1, the rows that lie before the range form one block at the front, so their end can be found by bisection. I want one private method, FindFirstRow, which takes the two ends of the range in ascending order and returns the row where a walk has to begin. The four loops keep their shape and only change their starting index.

What counts as before the range depends on direction. While rising it is a value less than low; while falling it is a value greater than high. Both comparisons are strict, so a value exactly on an end stays in, which agrees with the tests in GetHitDistance, where a row is kept when it is neither less than i nor greater than k. Runs of equal values are also safe, because the search settles on the first row that is not before the range.

Take the values 10, 20, 30, 40, 50 with a range of 35 to 45, so V is 0 and m is 5. Today a walk reads rows 0, 1 and 2 only to skip them, uses row 3 and stops at row 4. The bisection probes row 2 (30, before the range), row 4 (50, not before) and row 3 (40, not before), and returns 3. The walk then uses 40 and stops at 50, so the outcome is identical. On five rows there is no gain.

The gain shows with size. With 100000 rows whose value equals their index and a range of 99990 to 99999, a walk today reads all 100000 rows to reach ten labels. The search needs at most 17 probes, and the walk then covers those ten rows. For a falling series such as 50, 40, 30, 20, 10 with a range of 15 to 25, the probes see 30, 10 and 20 and return row 3, which is the 20.

I considered searching for the far end as well and handing each loop a pair of row numbers. That would make the existing stops redundant and force a rewrite of the drawing loops, for no real saving, since a walk that begins at the right row reads at most one visible row past the range before it stops. Finding only the start is the smaller change with nearly the same benefit.

GetHitDistance does need a stop of its own, because starting late would still leave it reading to the end. I put the check right after the value is read: when V is 0 and the value is above k, or V is 1 and it is below i, the loop ends. Every later row in an ordered series is at least as far out, so none of them could have passed the range test and the smallest distance cannot change.

Bisection depends on V being truthful, and there is one hole in that. NaN compares as neither less nor greater, so a step into or out of NaN leaves V as it was. The values 1, 20, NaN, 0, 1, 2, 3 therefore end with V at 0 although they are not ordered. With a range of 15 to 25 a search would probe the 0, then the 2, then the 3, return 7 and lose the label at 20, which a walk from row 0 finds.

So the scan must mark such a series as unordered. After the less-than and greater-than branches, a pair that is also not equal can only involve NaN, and V becomes 2. The other branches only move V away from 3, 0 or 1, so 2 is never undone by later rows; only the reset in a restarted scan clears it. A lone NaN row leaves V at 3, which already means a walk from row 0.

This has one effect a user can see. For 1, 50, NaN, 5 with a range of 0 to 10, V is 0 today, so drawing stops at 50 and the label at 5 is missing. With V at 2 the walk goes on and 5 is drawn. The NaN row itself is then reached too, and since it is neither below nor above the range it is handled as any NaN row is in a series that is walked in full. I accept that rather than add a separate rule for NaN positions.

Stale row counts matter more with bisection than with a forward walk, because a probe can land anywhere below m. Draw and DrawBetween already clamp m to A.Vp right before their loops. IsVisibleFor does not, so I add the same clamp there, ahead of the search. If the data has shrunk since the last scan, the check then considers only the rows that still exist. The search runs after A.j in every caller, and it overwrites es, which each loop refills before reading anyway.

If the range itself held NaN, both comparisons in the search would be false at every probe and it would return 0, which is where the loops begin today. An empty series returns 0 as well, and a range beyond the last value returns m, so the loop body never runs. Nothing public changes its signature, and DataLabelView, which builds its series from the font, pen, spacing and similar settings, is unaffected.

Tests should compare labels drawn and hit distances for rising, falling, mixed and constant series against a plain filter over all rows, with ranges before, inside, across and after the data and with values equal to each end. They should include duplicates at the boundary, a hidden first row inside the range, and a reversed axis. A data array that counts row reads would pin down the point of the work, and the two NaN series above belong in the set.

@@ -3,8 +3,10 @@
  * ed, the first ColumnKind.F column, and shows the text in column c, the first ColumnKind.p
  * column. Every read goes through A.j, then Z into the shared DataTable es, then A.fS.
  * GetDataBounds scans rows it has not seen yet and records in V whether the values so far rise
- * (0), fall (1), do both (2) or show no direction yet (3). Draw, DrawBetween and IsVisibleFor use
- * V to stop at the first row past the bound curve's range, and row indices listed in x are hidden.
+ * (0), fall (1), do both or cannot be ordered because one of them is NaN (2), or show no direction
+ * yet (3). While V is 0 or 1, Draw, DrawBetween, IsVisibleFor and GetHitDistance bisect to the
+ * first row that is not before the bound curve's range and stop at the first row past it;
+ * otherwise they start at row 0 and look at every scanned row. Row indices listed in x are hidden.
  */
 using System;
 using System.Collections;
@@ -36,10 +38,46 @@
 		}
 
 		/// <summary>
-		/// Returns true for the series' own orientation X. For the other orientation it scans the
-		/// first m rows and returns false on the first value inside the bound curve's range, and
-		/// true when none is found. A value below the range while falling (V 1), or above it while
-		/// rising (V 0), ends the scan early.
+		/// Returns the row at which a walk over the values between low and high has to start. While
+		/// the values only rise (V 0) or only fall (V 1), the rows lying before the range are
+		/// skipped by bisection, and the result is m when every row lies before it. For any other
+		/// V the result is 0. Hidden rows are not treated specially. Call it between A.j and A.fS
+		/// with low not above high and m already clamped to A.Vp; es is overwritten.
+		/// </summary>
+		private int FindFirstRow( double low, double high ) {
+			if ( this.V != 0 && this.V != 1 ) {
+				return 0;
+			}
+			int g = 0;
+			int h = this.m;
+			while ( g < h ) {
+				int i = g + ( h - g ) / 2;
+				this.A.Z( i, es );
+				double k = es.Q[ ed].I;
+				// Before the range means below it while rising and above it while falling. A value
+				// equal to either end is inside the range, so it is never skipped.
+				bool n;
+				if ( this.V == 0 ) {
+					n = k < low;
+				}
+				else {
+					n = k > high;
+				}
+				if ( n ) {
+					g = i + 1;
+				}
+				else {
+					h = i;
+				}
+			}
+			return g;
+		}
+
+		/// <summary>
+		/// Returns true for the series' own orientation X. For the other orientation it walks the
+		/// scanned rows from FindFirstRow on and returns false on the first value inside the bound
+		/// curve's range, and true when none is found. A value below the range while falling (V 1),
+		/// or above it while rising (V 0), ends the walk early.
 		/// </summary>
 		public override bool IsVisibleFor( PlotOrientation g ) {
 			if ( X != g ) {
@@ -55,7 +93,9 @@
 				this.A.j( );
 				bool n = false;
 				bool o = true;
-				for ( int q = 0; q < this.m && !n; q++  ) {
+				// m is clamped so that the search probes no row that A no longer has.
+				this.m = Math.Min( m, this.A.Vp( ) );
+				for ( int q = FindFirstRow( i, k ); q < this.m && !n; q++  ) {
 					this.A.Z( q, es );
 					double r = es.Q[ ed].I;
 					if ( r < i ) {
@@ -156,6 +196,12 @@
 								V = 1;
 							}
 						}
+						else if (this.l != n)
+						{
+							// Neither below, above nor equal: one of the two is NaN, so the rows
+							// have no usable order and must not be bisected.
+							this.V = 2;
+						}
 						this.l = n;
 					}
 				}
@@ -187,10 +233,14 @@
 			this.A.j( );
 			// m is clamped in case A now reports fewer rows than were scanned.
 			this.m = Math.Min( m, this.A.Vp( ) );
-			for ( int o = 0; o < m; o++  ) {
+			for ( int o = FindFirstRow( i, k ); o < m; o++  ) {
 				if ( !IsHidden( o ) ) {
 					this.A.Z( o, es );
 					double q = es.Q[ ed].I;
+					// Past the range in an ordered series, no later row can come back into it.
+					if ( ( this.V == 0 && q > k ) || ( this.V == 1 && q < i ) ) {
+						break;
+					}
 					if ( !( q < i ) && !( q > k ) ) {
 						int r = this.dv.j( q );
 						if ( this.X == PlotOrientation.XAxis ) {
@@ -309,7 +359,7 @@
 			}
 			A.j();
 			m = Math.Min(m, A.Vp());
-			for (int q = 0; q < m; q++)
+			for (int q = FindFirstRow(k, n); q < m; q++)
 			{
 				if (!IsHidden(q))
 				{
@@ -363,7 +413,7 @@
 			}
 			A.j();
 			m = Math.Min(m, A.Vp());
-			for (int q = 0; q < m; q++)
+			for (int q = FindFirstRow(n, o); q < m; q++)
 			{
 				if (!IsHidden(q))
 				{
